Screens that show where an item comes from always get a row for every stage that drops it. A screen that wants only some of those stages, such as the ones in the chapter the player is looking at, has no way to say so and would have to clean up the grid afterwards. Let the caller choose which dropping stages get a row, with the usual "no source" row when none qualifies, and tell the caller how many stages were shown. Screens that make no choice must keep the rows and order they have today.

Both forms of `fillItemComeFromData` take the item, the grid, a click handler and a prefab name, and nothing in that list says which stages matter. The loop walks `item.getDropStageList` directly and loads a prefab for each entry, so the drop list alone decides what the grid holds. Both forms also return nothing, so a caller learns neither how many rows it got nor whether the one row it sees is a real stage or the "no source" stand-in.

A screen with a narrower interest therefore has only poor choices. It can hide rows after the fact, which means loading prefabs it does not want and working out which child belongs to which stage. It also cannot get the "no source" row that way, because that row depends on `rows.Count == 0`, and the count is already above zero once the unwanted stages are in. The choice has to be made before that check, and so inside this method.

I add an optional last parameter, `stageFilter`, a `Predicate<CampaignStageExcelEntity>` that defaults to null. A predicate on the stage keeps this helper ignorant of chapters, difficulty or whatever else a screen cares about. The file can also express it without assuming any member of the stage class. A cap on the number of rows would be another option, but the sort compares `sortingValue` on the rows themselves, so a cap would have to load every row first and then throw some away. Filtering stages loads only what will be shown.

The selection goes into a small private helper, `getDropStages`, which builds the complete list before the loop loads its first prefab. I prefer that to a condition inside the loop because the predicate is the caller's code: if it throws halfway, the grid has not been half filled by this call. The helper keeps the order of the drop list, so the rows reach the sort in the same sequence as now when nothing is filtered out. The sort and the `SetSiblingIndex` pass stay as they are.

The return value becomes the number of stages that got a row. It has to be read from `rows.Count` before the placeholder is loaded, so I store it in `stageCount` and let the same value drive the "no source" branch. A result of 0 then always means that only the placeholder is there, and a screen that filters can react, for instance by offering the unfiltered view. Returning the final size of the list would give 1 both for one real stage and for none.

Take an item dropped by stages A, B and C. Today the loop loads three rows whatever the screen wants, and the caller gets no result. With a filter that accepts only B, the new code loads one row and returns 1. With a filter that rejects all three, `stageCount` is 0, the single "no source" row is loaded and the result is 0. With no filter the same item still gives three rows, and the call returns 3. An item with an empty drop list still gives the placeholder, now with a result of 0.

Existing callers should need no change. The hero detail sub panel calls the plain form and the hero popup names `EquipMaterialGetFromItem` explicitly; both pass four arguments and use the call as a statement, so the default covers the new parameter and the result is simply dropped. The plain form has to accept and forward the filter too, otherwise the option would exist only for callers that spell out the row type. The summary of the generic form also needs new wording, since "one row per stage that drops the item" no longer holds when a filter is given.

A test should pin down four cases: no filter, a filter that accepts some stages, a filter that rejects all of them, and an item that no stage drops. Each should check both the rows in the grid and the returned number. The rejecting filter is the most important one, because there the grid holds one row while the result must be 0. It is also worth checking that the plain and generic forms return the same number for the same filter.

@@ -33,16 +33,22 @@
         return metrics;
     }
 
-    public static void fillItemComeFromData(ItemExcelEntity item, GameObject grid, Action<EquipMaterialGetFromItem> onClick, PrefabName prefabName)
+    /// <summary>
+    /// Same as the generic form, for rows that are plain EquipMaterialGetFromItem.
+    /// </summary>
+    /// <returns>The number of stages that got a row; 0 when only the "no source" row is there.</returns>
+    public static int fillItemComeFromData(ItemExcelEntity item, GameObject grid, Action<EquipMaterialGetFromItem> onClick, PrefabName prefabName, Predicate<CampaignStageExcelEntity> stageFilter = null)
     {
-        fillItemComeFromData<EquipMaterialGetFromItem>(item, grid, onClick, prefabName);
+        return fillItemComeFromData<EquipMaterialGetFromItem>(item, grid, onClick, prefabName, stageFilter);
     }
 
     /// <summary>
-    /// Fills grid with one row per stage that drops the item, open stages first, or with a single
-    /// "no source" row when no stage drops it.
+    /// Fills grid with one row per stage that drops the item and passes stageFilter, open stages
+    /// first, or with a single "no source" row when there is no such stage. Without a stageFilter
+    /// every stage that drops the item gets a row.
     /// </summary>
-    public static void fillItemComeFromData<T>(ItemExcelEntity item, GameObject grid, Action<T> onClick, PrefabName prefabName) where T : EquipMaterialGetFromItem
+    /// <returns>The number of stages that got a row; 0 when only the "no source" row is there.</returns>
+    public static int fillItemComeFromData<T>(ItemExcelEntity item, GameObject grid, Action<T> onClick, PrefabName prefabName, Predicate<CampaignStageExcelEntity> stageFilter = null) where T : EquipMaterialGetFromItem
     {
         Action<EquipMaterialGetFromItem> onRowClick = row =>
         {
@@ -50,14 +56,15 @@
         };
 
         List<T> rows = new List<T>();
-        foreach (CampaignStageExcelEntity stage in item.getDropStageList)
+        foreach (CampaignStageExcelEntity stage in getDropStages(item, stageFilter))
         {
             T row = UI_PrefabLoader.Load(prefabName, grid, typeof(Utility)).GetComponent<T>();
             row.SetParameter(stage, onRowClick);
             rows.Add(row);
         }
 
-        if (rows.Count == 0)
+        int stageCount = rows.Count;
+        if (stageCount == 0)
         {
             T row = UI_PrefabLoader.Load(prefabName, grid, typeof(Utility)).GetComponent<T>();
             row.SetParameter(onRowClick);
@@ -69,5 +76,23 @@
         {
             rows[i].transform.SetSiblingIndex(i);
         }
+        return stageCount;
+    }
+
+    /// <summary>
+    /// The stages that drop the item and pass stageFilter, in the order of the drop list; all of
+    /// them when stageFilter is null.
+    /// </summary>
+    private static List<CampaignStageExcelEntity> getDropStages(ItemExcelEntity item, Predicate<CampaignStageExcelEntity> stageFilter)
+    {
+        List<CampaignStageExcelEntity> stages = new List<CampaignStageExcelEntity>();
+        foreach (CampaignStageExcelEntity stage in item.getDropStageList)
+        {
+            if (stageFilter == null || stageFilter(stage))
+            {
+                stages.Add(stage);
+            }
+        }
+        return stages;
     }
 }
